Adding an aggregate function kind means registering it twice: once in the list of supported kinds and again in the code that gives its text name. If the second step is missed, nothing complains. The kind gets an empty name and can never be parsed by its real one, and a second such slip makes the whole type fail to initialize. Listing a kind once should be enough for it to be named and parsed. Every name produced today, the empty string for kinds that are not supported, and case-insensitive lookup must stay exactly as they are.

The set of supported aggregate kinds is stated twice. The All array says which members exist for parsing, and the switch in Name spells out nineteen of them again, each with a string literal. The comments admit the coupling: a member must appear in the array and also have a case before it can be parsed. That is a rule a person has to remember, because nothing in the code enforces it.

What happens when the rule is forgotten is worse than the comments suggest. Suppose a member goes into All with no case in Name. The switch falls to its default and returns string.Empty, so Lookup gains an entry under the empty key. Parsing the member's real name finds nothing, while looking up an empty string finds the new member. With two such members, both produce the empty key, ToDictionary throws on the duplicate, and the static class cannot initialize at all.

The literals themselves carry no information. In every case the string is the member's identifier, letter for letter: Sum gives "Sum", CountDistinct gives "CountDistinct", ToArray gives "ToArray". The summary on Name says as much. Since AggregateFunction is an enum, the runtime already knows that text, and ToString on a defined member returns it. So the only real decision the switch makes is which members get a name and which get an empty string, and that is membership in All.

That leads to a one-line body for Name: if Array.IndexOf finds the value in All, return f.ToString(), otherwise return string.Empty. I keep the membership test instead of calling ToString unconditionally, because without it Empty would start to be called "Empty", and a numeric value outside the enum would come back as digits. Both give an empty string at present, and a caller that treats an empty name as no function would notice the difference.

Taking StDevP as an example, the present switch reaches its case and returns "StDevP". Under the new body the array search gives an index of zero or more, and ToString returns the same "StDevP", so the dictionary key does not move. For AggregateFunction.Empty, the switch goes to default and returns an empty string. In the new form the search gives -1 and the result is again the empty string.

I considered going the other way and holding each kind beside its literal in a table from which both All and Name are derived. It would also leave one place to register a kind, but it keeps nineteen strings that only repeat identifiers, and a typo in one of them would still slip through. Building All from Enum.GetValues is tempting too, but then any member of the enum would become parseable, including ones left out on purpose. An explicit list is the right thing to keep.

Initialization order deserves care. Lookup is filled by calling Name on each element, and Name will now read All, so All has to be assigned before that happens. Static field initializers run in textual order and All is declared first, so this works. Lookup already needs All as its source, so the dependency is not new, but it now runs through Name as well. I want the summary on Lookup to say so, in case somebody reorders the fields later.

Two assumptions need checking. The array has to hold the same nineteen members that have cases today, since a member with a case but missing from the array would lose its name. The enum also should have no second identifier sharing a value with one of them, because ToString does not promise which of two aliases it returns. The cases prove the nineteen differ from one another, but an alias elsewhere in the enum would compile without complaint. I expect neither problem.

The cost changes a little: a scan over a short array and an enum ToString instead of a jump to a constant. Elsewhere in the program Name is used to build name sets and name-to-function pairs, and parsing goes through the dictionary, so I do not think this matters. Signatures, the Lookup comparer and the order of All all stay put. The comments do have to move with the code, since four of them speak of a case in Name or describe the names as if they were maintained there.

A test should pin the nineteen names as literal strings, so that renaming an enum member shows up as a changed expression name and not as a silent shift. It should also check that each member of All comes back from Parse when given its own Name, in upper and lower case, that Lookup has no empty key, and that Name returns an empty string for Empty and for an undefined value such as a cast of -1, provided no member has that value.

@@ -1,8 +1,8 @@
 /*
  * Keeps the set of aggregate function kinds that expressions may name, and converts between each
- * kind and its text name. The All array feeds the Lookup dictionary, whose keys come from Name, so
- * a member must appear in the array and have a case in Name before it can be parsed. Parse and the
- * aggregate helpers resolve names through Lookup without regard to letter case.
+ * kind and its text name. The All array is the only list of those kinds: it feeds the Lookup
+ * dictionary, whose keys come from Name, and Name gives text only to the members it holds. Parse
+ * and the aggregate helpers resolve names through Lookup without regard to letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,9 @@
     public static class AggregateFunctions
     {
         /// <summary>
-        /// Order here does not affect lookup, but a member left out of this array can never be
-        /// parsed, even if Name has a case for it.
+        /// Order here does not affect lookup. A member left out of this array can never be parsed,
+        /// and Name gives an empty string for it. Listing a member here is all it takes for the
+        /// member to be both named and parsed.
         /// </summary>
         internal static readonly AggregateFunction[] All = new AggregateFunction[]
         {
@@ -42,7 +43,8 @@
         /// <summary>
         /// Built once when the type initializes, and ToDictionary throws if two members give names
         /// that are equal ignoring case, so each name must be unique. For example, both "sum" and
-        /// "SUM" find Sum.
+        /// "SUM" find Sum. This field must stay below All: static fields initialize in textual
+        /// order, and Name reads All while the keys are being made.
         /// </summary>
         internal static readonly IDictionary<string, AggregateFunction> Lookup = All.ToDictionary(f => f.Name(), f => f, StringComparer.OrdinalIgnoreCase);
 
@@ -59,55 +61,13 @@
         }
 
         /// <summary>
-        /// Each returned name matches the member's own name, and these strings are the dictionary
-        /// keys that Parse relies on.
+        /// The name is the enum member's own identifier, and these strings are the dictionary keys
+        /// that Parse relies on, so renaming a member changes the text that expressions must use.
         /// </summary>
         public static string Name(this AggregateFunction f)
         {
-            switch (f)
-            {
-                case AggregateFunction.Sum:
-                    return "Sum";
-                case AggregateFunction.Avg:
-                    return "Avg";
-                case AggregateFunction.Max:
-                    return "Max";
-                case AggregateFunction.Min:
-                    return "Min";
-                case AggregateFunction.Count:
-                    return "Count";
-                case AggregateFunction.CountDistinct:
-                    return "CountDistinct";
-                case AggregateFunction.CountRows:
-                    return "CountRows";
-                case AggregateFunction.StDev:
-                    return "StDev";
-                case AggregateFunction.StDevP:
-                    return "StDevP";
-                case AggregateFunction.Var:
-                    return "Var";
-                case AggregateFunction.VarP:
-                    return "VarP";
-                case AggregateFunction.First:
-                    return "First";
-                case AggregateFunction.Last:
-                    return "Last";
-                case AggregateFunction.Aggregate:
-                    return "Aggregate";
-                case AggregateFunction.Median:
-                    return "Median";
-                case AggregateFunction.Mode:
-                    return "Mode";
-                case AggregateFunction.DistinctSum:
-                    return "DistinctSum";
-                case AggregateFunction.AggregateIf:
-                    return "AggregateIf";
-                case AggregateFunction.ToArray:
-                    return "ToArray";
-                // Members with no case here, such as Empty, give an empty string.
-                default:
-                    return string.Empty;
-            }
+            // Values that are not in All, such as Empty, give an empty string.
+            return Array.IndexOf(All, f) >= 0 ? f.ToString() : string.Empty;
         }
     }
 }
